When several players lose their joysticks, the first one plugged back in always goes to whoever has been waiting longest, even if it belongs to someone else. Two players can end up with swapped pads.

A returning joystick should go back to the players who were using it. Failing that, it should go to a waiting player who lost the same model, and only then to whoever has waited longest, so a spare still works. Players who already have another joystick should not count as waiting. A connection whose joystick cannot be looked up must not make us forget who is still waiting.

JoystickConnected treats s_disconnectedJoysticks as a plain queue. It takes the entry at index 0, looks at its PlayerIDs and hands the newly connected joystick to each of those players whose joystickCount is 0. If that works, it reloads the maps, raises s_onUsedJoystickReconnect and returns. If not, the entry is gone and the next one gets its turn.

Nothing in that loop asks which joystick has come back. It couldn't, because a DisconnectedJoystick holds only an array of player ids. JoystickPreDisconnect does have the matching joystick in hand while it compares j.id with p_args.controllerId, but it keeps only p.id. The cause therefore lies on the disconnect side: the identity is thrown away before the connect side could use it.

A concrete case: player 0 uses joystick 0, player 1 uses joystick 1 of a different model, and both drop out in that order. The queue holds entries for {0} and {1}. Joystick 1 returns first. Under the present code index 0 is the entry for player 0, whose joystickCount is 0, so player 0 receives joystick 1. When joystick 0 follows, the remaining entry gives it to player 1. The two players are now swapped, and they only escaped it before if the joysticks happened to return in the order they left.

With the identity kept, the same input goes differently. The entry for player 0 compares as Different, the entry for player 1 as SameJoystick, so player 1 gets joystick 1 back. Joystick 0 then finds its own entry and returns to player 0. The order of reconnection no longer matters here.

What counts as identity needs some care. The id alone is not enough for me, because an id can probably be handed out again to something else. hardwareTypeGuid and hardwareIdentifier together describe the kind of joystick but cannot separate two identical ones. So I rank: same kind and same id is SameJoystick, same kind with another id is SameModel, everything else is Different. The id only ever counts once the kind agrees.

Whether Rewired gives a replugged joystick its old id in every case still has to be checked on the platforms we ship. If it does not, the ranking degrades gently: the joystick becomes SameModel and goes to the player who has waited longest for that model. For two identical pads that is no worse than today, and for different models it is still right.

I copy the three values into the DisconnectedJoystick and do not hold on to the Joystick object. The object belongs to a device that is about to disappear, and I would rather not depend on what its properties return afterwards. The copies are taken in the constructor, which runs during the pre-disconnect event, while the joystick is still assigned to its players.

An obvious alternative is to accept only the exact joystick and leave everything else unassigned. That would break something that works now: a player whose pad has died can plug in a spare and carry on. A spare with id 2 of an unknown model compares as Different against every entry, and the first entry still wins, exactly as the queue behaves today. FindBestMatch only replaces its candidate on a strictly better match, so age decides every tie.

The middle rank does alter who receives a spare in one situation. If player 0 lost one model and player 1 later lost another, a spare of the second model now goes to player 1 even though player 0 has waited longer. I think that is the better guess, since player 1 is the one who was playing on that kind of hardware, and the task asks for it.

Players who have found another joystick need handling before the ranking, otherwise a perfect match could point at someone who no longer needs it. Today such an entry is discarded when it reaches the front without success. I discard all entries without a waiting player up front, using the same condition as now: the player exists and joystickCount is 0. The small difference is that a stale entry behind the served one also disappears, where it used to linger until a later connection.

Because of that step, whatever FindBestMatch returns has at least one waiting player, so the reload and the reconnect callback follow without a success flag. A shared joystick keeps working too: all its player ids sit in one entry, each waiting one gets the joystick, and AddController still receives false, so one assignment does not take it away from the other player.

There is a second weakness in the same loop. GetJoystick is called inside it, and when it returns null no assignment happens but the entry is removed all the same. With two entries waiting, one unresolvable connection empties the list, and neither player gets anything when the real joysticks return. Looking the joystick up once at the start and returning on null leaves both entries in place.

The public surface stays as it is. GUIStart hooks both handlers to the Rewired events, and the input settings popup rebuilds itself on the two callbacks, so the signatures and the meaning of those callbacks must hold: one reconnect callback for each joystick given back, after the maps are loaded. The map reload itself is still needed, since the returned joystick may bring another profile with it.

A test should pin down the swapped order with two different models, the same order with two identical models and preserved ids, and an unknown spare going to the longest-waiting player. It should also cover a shared joystick returning to both players, a matching joystick whose former player already has another one, and a null lookup that leaves the waiting entries intact. In each successful case the callback should fire exactly once, and not at all when nobody is waiting.

@@ -9,61 +9,56 @@
 	public static System.Action s_onUsedJoystickDisconnect;
 	public static System.Action s_onUsedJoystickReconnect;
 
+	//joysticks that were in use when they got disconnected, the one missing for the longest time comes first
 	private static List<DisconnectedJoystick> s_disconnectedJoysticks = new List<DisconnectedJoystick>();
 
 	/// <summary>
 	/// Called when a new joystick is connected. Should make the function for auto assignment cleaner.
+	/// The joystick is given back to the players that were using it. If it is not a known one, it goes to
+	/// the players that lost the same model, or else to those that have been waiting for the longest time.
 	/// </summary>
 	/// <param name="p_args">Parameters.</param>
 	public static void JoystickConnected(Rewired.ControllerStatusChangedEventArgs p_args)
 	{
-		//if queued joysticks are being saved, try reassigning them first
-		while (s_disconnectedJoysticks.Count > 0)
-		{
-			Int32[] previousPlayerIDs = s_disconnectedJoysticks[0].PlayerIDs;
-
-			Boolean isReconnectSuccesful = false;
-
-			//reassign the newly connected joystick to the players that were using it previously
-			//also make sure that the player slot is empty before assigning a joystick to it
-			for (Int32 i = 0; i < previousPlayerIDs.Length; i++)
-			{
-				Rewired.Player p = Rewired.ReInput.players.GetPlayer(previousPlayerIDs[i]);
-
-				if (p != null && p.controllers.joystickCount == 0)
-				{
-					Rewired.Joystick j = Rewired.ReInput.controllers.GetJoystick(p_args.controllerId);
-
-					if (j != null)
-					{
-						p.controllers.AddController(j, false);
-
-						isReconnectSuccesful = true;
-					}
-				}
-			}
-
-			s_disconnectedJoysticks.RemoveAt(0);
-
-			if (isReconnectSuccesful)
-			{
-				//the key maps may contain a new joystick profile for the reattached controller so we need
-				//to reload the key maps
-				UtilityRewired.LoadAllMaps();
-
-				if (s_onUsedJoystickReconnect != null)
-				{
-					s_onUsedJoystickReconnect();
-				}
-
-				return;
-			}
+		Rewired.Joystick joystick = Rewired.ReInput.controllers.GetJoystick(p_args.controllerId);
+
+		//there is nothing to assign, so the missing joysticks have to stay registered
+		if (joystick == null) return;
+
+		//forget the joysticks whose players have all found another one in the meantime
+		s_disconnectedJoysticks.RemoveAll(d => !Array.Exists(d.PlayerIDs, IsWaitingForJoystick));
+
+		DisconnectedJoystick previous = FindBestMatch(joystick);
+
+		//nobody is waiting for a joystick
+		if (previous == null) return;
+
+		s_disconnectedJoysticks.Remove(previous);
+
+		//reassign the newly connected joystick to the players of the disconnected one
+		//also make sure that the player slot is empty before assigning a joystick to it
+		foreach (Int32 playerID in previous.PlayerIDs)
+		{
+			if (IsWaitingForJoystick(playerID))
+			{
+				Rewired.ReInput.players.GetPlayer(playerID).controllers.AddController(joystick, false);
+			}
+		}
+
+		//the key maps may contain a new joystick profile for the reattached controller so we need
+		//to reload the key maps
+		UtilityRewired.LoadAllMaps();
+
+		if (s_onUsedJoystickReconnect != null)
+		{
+			s_onUsedJoystickReconnect();
 		}
 	}
 
 	/// <summary>
 	/// Called before a joystick is disconnected.
 	/// If the joystick was used by a player, the player id's are registered and the player is notified later.
+	/// The identity of the joystick is registered too, so that it can be recognized when it comes back.
 	/// </summary>
 	/// <param name="p_args">Parameters.</param>
 	public static void JoystickPreDisconnect(Rewired.ControllerStatusChangedEventArgs p_args)
@@ -76,6 +71,7 @@
 		//that has been just connected
 
 		List<Int32> playerIDs = new List<Int32>();
+		Rewired.Joystick usedJoystick = null;
 
 		foreach (Rewired.Player p in Rewired.ReInput.players.AllPlayers)
 		{
@@ -84,13 +80,14 @@
 				if (j.id == p_args.controllerId)
 				{
 					playerIDs.Add(p.id);
+					usedJoystick = j;
 				}
 			}
 		}
 
 		if (playerIDs.Count > 0)
 		{
-			s_disconnectedJoysticks.Add(new DisconnectedJoystick(playerIDs.ToArray()));
+			s_disconnectedJoysticks.Add(new DisconnectedJoystick(usedJoystick, playerIDs.ToArray()));
 
 			if (s_onUsedJoystickDisconnect != null)
 			{
@@ -173,6 +170,42 @@
 		}
 
 		UnityEngine.PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Tells whether a player exists and has no joystick assigned at the moment.
+	/// </summary>
+	/// <param name="p_playerID">The id of the player to check.</param>
+	private static Boolean IsWaitingForJoystick(Int32 p_playerID)
+	{
+		Rewired.Player p = Rewired.ReInput.players.GetPlayer(p_playerID);
+
+		return p != null && p.controllers.joystickCount == 0;
+	}
+
+	/// <summary>
+	/// Finds the disconnected joystick that the given one resembles the most.
+	/// </summary>
+	/// <returns>The best match, or null if no joystick is missing.</returns>
+	/// <param name="p_joystick">The newly connected joystick.</param>
+	private static DisconnectedJoystick FindBestMatch(Rewired.Joystick p_joystick)
+	{
+		DisconnectedJoystick best = null;
+		JoystickMatch bestMatch = JoystickMatch.Different;
+
+		foreach (DisconnectedJoystick candidate in s_disconnectedJoysticks)
+		{
+			JoystickMatch match = candidate.Compare(p_joystick);
+
+			//on a tie the joystick that has been missing for the longest time wins
+			if (best == null || match > bestMatch)
+			{
+				best = candidate;
+				bestMatch = match;
+			}
+		}
+
+		return best;
 	}
 
 	private static List<String> GetAllControllerMapsXml(
@@ -260,17 +293,61 @@
 		return key;
 	}
 
+	/// <summary>
+	/// How much a connected joystick resembles a disconnected one. A higher value is a better match.
+	/// </summary>
+	private enum JoystickMatch
+	{
+		Different = 0,
+		SameModel = 1,
+		SameJoystick = 2
+	}
+
 	private class DisconnectedJoystick
 	{
-		public DisconnectedJoystick(Int32[] p_playerIDs)
-		{
+		public DisconnectedJoystick(Rewired.Joystick p_joystick, Int32[] p_playerIDs)
+		{
+			//the joystick is about to disappear, so only keep what is needed to recognize it
+			this.JoystickID = p_joystick.id;
+			this.HardwareTypeGuid = p_joystick.hardwareTypeGuid;
+			this.HardwareIdentifier = p_joystick.hardwareIdentifier;
 			this.PlayerIDs = p_playerIDs;
 		}
 
-		public Int32[] PlayerIDs
+		public Int32 JoystickID
 		{
 			get;
 			private set;
 		}
+
+		public Guid HardwareTypeGuid
+		{
+			get;
+			private set;
+		}
+
+		public String HardwareIdentifier
+		{
+			get;
+			private set;
+		}
+
+		public Int32[] PlayerIDs
+		{
+			get;
+			private set;
+		}
+
+		public JoystickMatch Compare(Rewired.Joystick p_joystick)
+		{
+			if (this.HardwareTypeGuid != p_joystick.hardwareTypeGuid ||
+				this.HardwareIdentifier != p_joystick.hardwareIdentifier)
+			{
+				return JoystickMatch.Different;
+			}
+
+			//an id may be given to another device later, so it only counts for the same model
+			return this.JoystickID == p_joystick.id ? JoystickMatch.SameJoystick : JoystickMatch.SameModel;
+		}
 	}
 }
